If the player movement script is switched off while a key is held, the character keeps sliding. This can happen when a cutscene, dialogue or pause script sets `enabled = false` to freeze the player. The last velocity, for example 1.5 units per second to the left, stays on the body. The walking bool stays true, so the walk animation keeps looping. Nothing stops either until the script is enabled again.

Disabling the script should halt the character at once and leave it in its idle pose. While the script is enabled, key handling should stay exactly as it is.

Right now every frame's `Update` walks the key chain and does two things. It writes `rigidbody2D.velocity` and it sets the four direction bools on the Animator. When no key is held, the final `else` writes a zero velocity and clears all four bools. That branch is the only thing in the script that ever stops the body. The comment beside it says as much: without it, the last velocity would carry on unless drag or collisions slowed it.

That guarantee holds only while `Update` keeps running. Once the component is disabled, Unity stops calling `Update`, but the Rigidbody2D keeps the velocity it was last given. Take a player holding "a" at the moment another script turns this one off. Today the body keeps moving at (-1.5, 0) and `Left` stays true. The character slides and walks in place until a wall or drag stops it, or until the script is re-enabled. That is the opposite of what a freeze is meant to do. The file has no `OnDisable` and nothing else that reacts to being switched off, so the problem really exists.

The natural place for the fix is `OnDisable`. Unity calls it when the script is disabled, when its GameObject is deactivated, and when the object is destroyed or the scene unloads. In it I zero the velocity and clear the four bools, exactly as the idle `else` branch does. With the same example, disabling the script while "a" is held leaves the body at (0, 0) with `Left`, `Right`, `Up` and `Down` all false.

One alternative the code suggests is to route the idle `else` branch and `OnDisable` through a shared stop helper. I am not doing that. The helper would need null checks for the disable case, and putting those checks into `Update` would change a documented behaviour. The `Start` comment says that an object without an Animator throws on the first `Update`. Folding the idle branch into a guarded helper would quietly turn that throw into nothing. So the idle branch stays as it is, and `OnDisable` carries its own short guarded copy of those four `SetBool` calls plus the velocity write. That keeps every path of `Update` identical to today.

There are edge cases that the guards must cover. `OnDisable` can run before `Start` has ever run. For example, a script might disable the player in the same frame it is spawned. In that case `this.anim` is still null, so the bools are only touched when `anim` is not null. During scene teardown the Rigidbody2D may already be gone, and the `rigidbody2D` property then compares equal to null, so the velocity write is guarded as well. Both comparisons use Unity's object equality, which also treats destroyed components as null. When the whole GameObject is deactivated, the Animator probably resets its own state on reactivation anyway. Clearing the bools first is harmless either way.

Re-enabling needs nothing new. The next `Update` reads the keys and sets the velocity and bools from scratch, just as it does on any other frame. I am not touching the timeScale behaviour described inside `Update`. With timeScale at 0 the script is still enabled, so that path is unaffected.

Two comments need updating. The header currently lists what the script does and does not do. It should also say that disabling the script halts the body and clears the direction bools, so the next reader knows this is deliberate. The comment on the idle branch should point out that `OnDisable` does the same job when `Update` stops being called. Otherwise a later reader might think the idle branch is the only stop.

Nothing callers rely on changes. The class name, the speed of 1.5, the key priority and every branch of `Update` stay as they are. A test that holds A and runs a frame still gets a velocity of (-1.5, 0) with `Left` true and the other bools false. A new test should hold a key, run one `Update`, then disable the component. It should assert that the velocity is (0, 0) and all four bools are false. A second case should disable the component before `Start` runs and check that no exception escapes.

@@ -1,7 +1,8 @@
 /*
  * Moves a character from held keys in the same priority order as the room controllers, at 1.5
  * units per second. The velocity is set from Update instead of FixedUpdate, and there are no
- * triggers or scene loads.
+ * triggers or scene loads. Disabling the script halts the body and clears the direction bools,
+ * since Update no longer runs to do it.
  */
 using UnityEngine;
 
@@ -75,11 +76,25 @@
 			this.anim.SetBool("Down", true);}
 		else { 
 			// Setting velocity to zero when no key is held stops the body at once. Otherwise the
-			// last velocity would carry on unless drag or collisions slowed it.
+			// last velocity would carry on unless drag or collisions slowed it. OnDisable does the
+			// same when the script is switched off and Update stops being called.
 			rigidbody2D.velocity = new Vector3 (0, 0, 0); 
 			this.anim.SetBool("Left", false);
 			this.anim.SetBool("Right", false);
 			this.anim.SetBool("Up", false);
 			this.anim.SetBool("Down", false);}
 	}
+	
+	void OnDisable () {
+		// Update stops running while the script is disabled, so nothing else would clear the last
+		// velocity or the direction bools. Halt the body and the walk animation here instead. The
+		// checks cover a script disabled before Start ran and a scene being torn down.
+		if (rigidbody2D != null) {
+			rigidbody2D.velocity = new Vector3 (0, 0, 0); }
+		if (this.anim != null) {
+			this.anim.SetBool("Left", false);
+			this.anim.SetBool("Right", false);
+			this.anim.SetBool("Up", false);
+			this.anim.SetBool("Down", false);}
+	}
 }
